Every vertex handle looks the same: one size, one colour, and it is painted only while its vertex is selected. When several vertices are selected, or none is, nothing can show which handle an interaction is aimed at. Let the code that owns a handle's controller mark that handle as highlighted and clear the mark again. A highlighted handle should be orange, one and a half times its usual size at any zoom, and painted even if its vertex is not selected. Clearing the mark restores the normal look. Handles nobody highlights must look exactly as they do today.

The handle has exactly one look today. The constructor gives it a material, sets the paint colour to 0, 204, 255 and paints it according to the vertex's selection, and the selection handler then copies the event value straight into the painted state. The size comes from a single constant, 9.0, divided by the zoom and by 36. Nothing in those lines lets anyone say that this particular handle matters more than the one next to it.

That is awkward because the same class already answers the question of which vertex a picked cube belongs to, through TryGetFlowVertex. A caller can therefore learn what the user is aiming at, but has no means of showing it. With three selected vertices, three identical handles are painted. With an unselected vertex the handle is not painted at all, even though the constructor makes the object visible.

The natural home for the feature is a read-write boolean on the controller, off by default. The constructor signature stays as it is, so the path controller, which creates these objects with four arguments and finds them again by their flow vertex, keeps compiling and gets the same handles. The same lookup gives it a ready way to reach the right controller when it wants to turn the highlight on. A constructor option would not serve, because highlighting comes and goes during the life of a handle.

I considered highlighting with colour alone. That would leave an unselected vertex without any feedback, since its handle is not painted, and a size change alone would have the same flaw. So the painted state has to become the combination of selection and highlight: painted if either holds. Colour and size then make the highlighted handle stand apart from handles that are merely selected.

The selection handler is the trap here. If it kept assigning the event value directly, deselecting a highlighted vertex would unpaint the handle while the highlight was still on. I route the constructor, the selection handler and the new setter through one small method that takes the selection state and decides both colour and paint. The handler still passes the value carried by the event rather than reading the vertex again, so it does not come to depend on whether the vertex updates its property before raising the event. The setter has no event to consult, so it reads the vertex's current selection.

Inside that method the colour is assigned before the painted state, which is the order the constructor uses now. Going through it on a selection change also reassigns the colour, which the handler does not do at present. For a handle without a highlight it is the same 0, 204, 255, so the look does not change. I create the colours through the primitives factory where they are needed instead of holding them in fields, which keeps the existing way of making them.

For size, I add a second display scale defined as the normal one times 1.5, which is 13.5, and choose between the two before the division. Multiplying the finished scale would also work, but selecting the numerator leaves the arithmetic for a normal handle exactly as it is, with the same operands in the same order. Because zoom is still divided out afterwards, the highlighted handle keeps its ratio to the others at every zoom level.

Take zoom 2.0 with an unselected vertex. The present lines give 9 / 2 / 36 = 0.125 on each axis, in the blue colour, unpainted, and there is no way to ask for anything else. With the highlight on, the new lines give 13.5 / 2 / 36 = 0.1875, in 255, 153, 0, painted. At zoom 0.5 the normal scale is 0.5 and the highlighted one is 0.75. Switching the highlight off at zoom 2.0 brings back 0.125, the blue colour and the unpainted state.

Toggling the highlight does not move the vertex, so the setter should not need to rebuild the world transform. I split the scaling out of the method that does both jobs and let that method call it first, followed by the translation as before. Location and zoom changes therefore still scale and then position, and because the scaling looks at the highlight flag, a zoom change while the mark is on keeps the larger size instead of silently shrinking the handle.

Setting the flag to the value it already has returns early. Code following a pointer is likely to assign it again and again, and there is no reason to create new colours and points each time. The initial state needs no special handling: the field starts as false, and the constructor paints and scales through the same methods, so a handle reused from the pool receives the normal colour and scale even if its previous borrower left it highlighted.

Two matters lie at the edges. Disposing gives the handle back to the pool, so setting the highlight afterwards would restyle an object another controller may already hold; I state that restriction on the property, as part of its contract. The larger object also probably occupies a larger area for picking, which should help a pointer near its rim stay on target rather than flicker. What remains to be checked is that a workspace object takes a new paint colour while it is already painted, because until now the colour is only set once, before painting.

A test with substitutes for the factory, vertex and zoom should pin down the default look first: 0.125 at zoom 2.0, the blue colour, painted only when selected. It should then highlight an unselected vertex and expect the painted state, the orange colour and 0.1875, raise a selection event with false and expect the handle to stay painted, and change the zoom to 0.5 and expect 0.75. Finally it should clear the highlight once with the vertex selected and once without, since the painted state must differ between those two cases.

@@ -3,6 +3,8 @@
  * from a shared WorkspaceObjectPool, styles it, and subscribes to the vertex's selection and
  * location events and to camera zoom changes. Those handlers keep the handle painted while the
  * vertex is selected, placed at the vertex location and scaled inversely to the camera zoom.
+ * A handle can also be highlighted through IsHighlighted: it is then larger, has another colour
+ * and stays painted whether or not the vertex is selected.
  * Dispose unsubscribes all three handlers and gives the handle back to the pool, which hides it
  * for reuse.
  */
@@ -22,12 +24,18 @@
         /// Integer times double yields a double, so this is 18 * 0.5 = 9.0.
         /// </summary>
         internal const double HandleDisplayScale = HandleRadius * 0.5d;
+        /// <summary>
+        /// Display scale of a highlighted handle, half as large again as the normal one: 9.0 * 1.5
+        /// = 13.5.
+        /// </summary>
+        internal const double HighlightedHandleDisplayScale = HandleDisplayScale * 1.5d;
 
         private readonly I3DPrimitivesFactory m_PrimitivesFactory;
         private readonly IFlowVertex m_FlowVertex;
         private readonly WorkspaceObjectPool m_HandlePool;
         private readonly ICameraZoom m_CameraZoom;
         private readonly IWorkspaceObject m_Handle;
+        private bool m_IsHighlighted;
 
         public VertexVisualizationController(I3DPrimitivesFactory primitivesFactory, IFlowVertex flowVertex, WorkspaceObjectPool handlePool, ICameraZoom cameraZoom)
         {
@@ -51,8 +59,7 @@
             // position are all set here before it is shown; the pool hands objects out hidden.
             m_Handle = m_HandlePool.Borrow();
             m_Handle.Material = primitivesFactory.CreateVPCMaterial(0.0d, 1.0d, 0.4d, 50.0d);
-            m_Handle.PaintColor = primitivesFactory.CreateColor(0, 204, 255);
-            m_Handle.Painted = m_FlowVertex.IsSelected;
+            PaintHandle(m_FlowVertex.IsSelected);
             ScaleAndPositionHandle();
             m_Handle.Visible = true;
         }
@@ -60,6 +67,27 @@
         public IFlowVertex FlowVertex
         {
             get { return m_FlowVertex; }
+        }
+
+        /// <summary>
+        /// Makes the handle stand out from the handles of other vertices: it is larger, has its own
+        /// colour and is painted even if the vertex is not selected. Off by default.
+        /// Must not be set after Dispose, because the handle then belongs to the pool again.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return m_IsHighlighted; }
+            set
+            {
+                if (m_IsHighlighted == value)
+                {
+                    return;
+                }
+
+                m_IsHighlighted = value;
+                PaintHandle(m_FlowVertex.IsSelected);
+                ScaleHandle();
+            }
         }
 
         public bool TryGetFlowVertex(IVPixelCube visualizedVertexHandleVpc, out IFlowVertex flowVertex)
@@ -83,8 +111,9 @@
 
         private void HandleIsSelectedChanged(object sender, EventArgs<bool> e)
         {
-            // Only selection drives the paint state; location and zoom changes leave it untouched.
-            m_Handle.Painted = e.Value;
+            // Only selection and highlighting drive the paint state; location and zoom changes
+            // leave it untouched.
+            PaintHandle(e.Value);
         }
 
         private void HandleLocationChanged(object sender, EventArgs<IPoint3D, IPoint3D> e)
@@ -92,13 +121,29 @@
             ScaleAndPositionHandle();
         }
 
+        private void PaintHandle(bool isSelected)
+        {
+            // The selection state is passed in so that the selection handler can use the value
+            // carried by its event. A highlighted handle stays painted when its vertex is deselected.
+            m_Handle.PaintColor = m_IsHighlighted
+                ? m_PrimitivesFactory.CreateColor(255, 153, 0)
+                : m_PrimitivesFactory.CreateColor(0, 204, 255);
+            m_Handle.Painted = isSelected || m_IsHighlighted;
+        }
+
+        private void ScaleHandle()
+        {
+            // Example: zoom 2.0 gives 9 / 2 / 36 = 0.125 on every axis, and zoom 0.5 gives 9 / 0.5
+            // / 36 = 0.5. Highlighted, the same zooms give 0.1875 and 0.75.
+            var displayScale = m_IsHighlighted ? HighlightedHandleDisplayScale : HandleDisplayScale;
+            var scale = displayScale / m_CameraZoom.Zoom / (HandleRadius * 2);
+            var handleLocalScale = m_PrimitivesFactory.CreatePoint3D(scale, scale, scale);
+            m_Handle.LocalScale = handleLocalScale;
+        }
+
         private void ScaleAndPositionHandle()
         {
-            // Example: zoom 2.0 gives 9 / 2 / 36 = 0.125 on every axis, and zoom 0.5 gives 9 / 0.5
-            // / 36 = 0.5.
-            var scale = HandleDisplayScale / m_CameraZoom.Zoom / (HandleRadius * 2);
-            var handleLocalScale = m_PrimitivesFactory.CreatePoint3D(scale, scale, scale);
-            m_Handle.LocalScale = handleLocalScale;
+            ScaleHandle();
 
             // The world transform is rebuilt from a new matrix on every call and translated to the
             // vertex location, while scale travels separately through LocalScale.
